The device parameters catalog item's print flag cannot be changed once the catalog exists. ApplyConfiguration deliberately keeps the stored IsPrintable value, because the catalog controller owns that flag. Yet nothing lets the controller set it. Reinitializing the catalog also falls back to whatever the initial configuration says.

The controller needs a way to switch the item between printable and not printable. Subscribers should be notified only when the flag actually changes. A choice made before initialization, or kept across a close and reopen, should carry into the new catalog item. The current flag should also be readable.

The manager keeps a one-item print catalog. The item's configuration is built once in InitializePrintCatalog from a fixed constructor call, `new OneClickPrintConfiguration(false, true, true, true, PrintPageOrientation.Vertical)`. After that, the configuration changes only through ApplyConfiguration. That method clones what the caller passes and copies the old IsPrintable value onto the clone, with the comment "no changes should occur to print flag as specified by catalog controller". So the caller's print flag is always ignored.

That is the right rule for whoever edits the layout options. But it leaves the flag with no writer at all. The comment names a catalog controller as the owner of the flag, and the class gives that controller nothing to call. The only way the flag ever differs from its constructor value is if someone outside grabs RootPrintItem[0].Configuration and mutates it. If they do, no ConfigurationChanged event is raised, so subscribers never learn about it.

I want a dedicated operation for the print flag that sits beside ApplyConfiguration rather than inside it. I could add a boolean to ApplyConfiguration that says "honour IsPrintable this time". But that muddies the one rule ApplyConfiguration exists to enforce, and it changes a signature that other code may use. A separate SetPrintable(bool) keeps the two owners apart. Whoever applies layout settings still cannot touch the flag. The controller sets only the flag and nothing else.

SetPrintable takes no PrintItemIdentifier, unlike ApplyConfiguration. The reason is that the controller may want to decide before the catalog exists. Before InitializePrintCatalog there is no item and therefore no identifier to pass. The catalog always holds exactly one root item anyway, so an identifier adds a failure mode without adding information.

The new method first remembers the requested value in a nullable field, requestedPrintable. If printCatalog is null, before initialization or after the close sequence has dropped it, the method stops there. Otherwise it compares the requested value with the current configuration's IsPrintable and returns early when they match. When they differ, it clones the current configuration and sets IsPrintable on the clone. It then stores the clone as the root item's configuration and calls RaiseConfigurationChangedEvent.

Cloning follows the same pattern ApplyConfiguration uses. A configuration object that a subscriber received with an earlier event is never mutated behind its back. The event itself passes the same identifier and configuration as after ApplyConfiguration, so subscribers need no changes.

The early return on an unchanged value differs from SetStatus, which raises every status, repeats included. For a flag, a repeated "printable = true" carries no news. Firing ConfigurationChanged for it would make listeners redo whatever they do on a configuration change for nothing. The status stream is different: there the repetition is documented as intended, and I leave it alone.

InitializePrintCatalog has to honour the remembered value. After building the initial configuration, it sets configuration.IsPrintable to requestedPrintable.Value when the field has a value. When the field is null, which it is from the constructor on, the configuration is exactly what the fixed constructor call produces today.

Every existing caller that never touches the new method therefore gets an identical catalog. Because the flag is applied before the item and catalog are built, PrintCatalogChanged subscribers see the controller's choice in their very first look at the catalog. There is no follow-up ConfigurationChanged event right after it.

The doc comment on InitializePrintCatalog already says that calling it again replaces the item and leaves both statuses alone. I extend it to say the remembered print flag is carried into the new item. I also update the comment at the configuration's construction so it no longer implies that nothing changes IsPrintable. The header comment gets a sentence about the flag as well.

The close sequence does not clear requestedPrintable. That is deliberate and matches how initializationStatus survives a close. If the controller marked the item not printable and the catalog is closed and reopened, the reopened item should still be not printable. The controller should not have to repeat itself.

For reading, I add an IsPrintable property. It goes through the PrintCatalog property, so before initialization it fails the same DbC contract as the reads of RootPrintItem[0] in ApplyConfiguration, SetInitializationResult and SetStatus. I considered returning requestedPrintable when there is no catalog. But then a read would answer a question about an item that does not exist, and with no request it would have no honest answer. Sharing the contract failure is consistent with the rest of the class.

Take a catalog that is initialized with no prior request, and suppose the current flag is false. Today, a caller passing a configuration with IsPrintable true to ApplyConfiguration ends up with false stored, and there is no other path. With the new method, SetPrintable(true) stores a clone whose IsPrintable is true, and ConfigurationChanged fires once. A second SetPrintable(true) finds the flag already true, so nothing is stored and no event fires. A later ApplyConfiguration with IsPrintable false now keeps true, because it copies oldConf.IsPrintable, which is the controller's value.

In the second case, the controller calls SetPrintable(false) before the catalog exists. Only requestedPrintable becomes false, and no event fires because there is nothing to describe. InitializePrintCatalog then builds the configuration, sets IsPrintable to false, and raises PrintCatalogChanged with an item whose flag is false. After the close sequence runs and the catalog is initialized again, the new item is again false, without another call.

Tests should pin down several points. No event fires when the flag is unchanged, and exactly one ConfigurationChanged fires when it changes. The stored configuration is a new instance, and the previous one keeps its old flag. A value set before initialization shows up in the catalog passed to PrintCatalogChanged. The value survives a close and reinitialize. ApplyConfiguration still cannot override the flag after SetPrintable. Reading IsPrintable before initialization fails the contract. Without any SetPrintable call, the initialized configuration matches the default constructor arguments.

@@ -6,6 +6,9 @@
  * PrintItemStatusChanged. The close sequence listens to that same event to wait while a cancel is
  * in progress, then marks the item Closed and drops the catalog, after which it has to be
  * initialized again.
+ * The item's print flag belongs to the catalog controller and is changed only through
+ * SetPrintable; a value given before initialization, or kept across a close, is applied to the
+ * item the next InitializePrintCatalog creates.
  */
 using ZenbeFen.Components.CoDIABased.EH.OneClickPrint.Services;
 using ZenbeFen.Components.CoDIABased.EH.OneClickPrint.Services.OneClickPrintCatalogService;
@@ -34,6 +37,13 @@
         /// </summary>
         PrintStatus currentStatus;
 
+        /// <summary>
+        /// Print flag requested by the catalog controller through SetPrintable; null while nothing
+        /// was requested, in which case the initial configuration keeps its own value. It is kept
+        /// across closing so a re-initialized item gets the same flag.
+        /// </summary>
+        bool? requestedPrintable;
+
         internal delegate void PrintCatalogChangedHandler(OneClickPrintCatalog printCatalog);
 
         internal delegate void ConfigurationChangedHandler(PrintItemIdentifier printItemId, OneClickPrintConfiguration configuration);
@@ -54,6 +64,7 @@
         {
             this.initializationStatus = PrintStatus.Unknown;
             this.currentStatus = PrintStatus.Unknown;
+            this.requestedPrintable = null;
             this.IsInitialized = false;
         }
 
@@ -72,8 +83,20 @@
         }
 
         /// <summary>
+        /// Current print flag of the root item. Like PrintCatalog, it requires the catalog to be
+        /// initialized.
+        /// </summary>
+        internal bool IsPrintable
+        {
+            get
+            {
+                return this.PrintCatalog.RootPrintItem[0].Configuration.IsPrintable;
+            }
+        }
+
+        /// <summary>
         /// Calling it again replaces the catalog with a new item; both statuses are left as they
-        /// are.
+        /// are, and a print flag requested through SetPrintable is carried into the new item.
         /// </summary>
         internal void InitializePrintCatalog()
         {
@@ -96,8 +119,13 @@
                             );
 
             // Initial configuration of the item; ApplyConfiguration later replaces it but keeps
-            // its IsPrintable value.
+            // its IsPrintable value, which only SetPrintable changes.
             OneClickPrintConfiguration configuration = new OneClickPrintConfiguration(false, true, true, true, PrintPageOrientation.Vertical);
+
+            // Applied before the catalog is built, so PrintCatalogChanged subscribers already see
+            // the flag the catalog controller asked for.
+            if (this.requestedPrintable.HasValue)
+                configuration.IsPrintable = this.requestedPrintable.Value;
             OneClickPrintItem item = new OneClickPrintItem(printCatalogName, printCatalogDescription, configuration);
 
             printCatalog = new OneClickPrintCatalog(new OneClickPrintItem[] { item });
@@ -223,10 +251,40 @@
             // change below is made on the clone.
             OneClickPrintConfiguration newConf = configuration.Clone() as OneClickPrintConfiguration;
 
-            // no changes should occur to print flag as specified by catalog controller
+            // no changes should occur to print flag as specified by catalog controller,
+            // the controller changes it only through SetPrintable
             newConf.IsPrintable = oldConf.IsPrintable;
 
             this.PrintCatalog.RootPrintItem[0].Configuration = newConf;
+
+            RaiseConfigurationChangedEvent();
+        }
+
+        /// <summary>
+        /// Sets the print flag of the root item on behalf of the catalog controller. Without a
+        /// catalog (before initialization or after closing) the value is only remembered and
+        /// applied by the next InitializePrintCatalog. Subscribers are notified through
+        /// ConfigurationChanged only when the flag really changes.
+        /// </summary>
+        internal void SetPrintable(bool isPrintable)
+        {
+            this.requestedPrintable = isPrintable;
+
+            // Without a catalog the value waits for the next InitializePrintCatalog.
+            if (null == this.printCatalog)
+                return;
+
+            OneClickPrintConfiguration oldConf = this.printCatalog.RootPrintItem[0].Configuration;
+
+            // Unlike statuses, an unchanged flag is not raised again.
+            if (oldConf.IsPrintable == isPrintable)
+                return;
+
+            // A clone is stored, so configurations handed out with earlier events stay untouched.
+            OneClickPrintConfiguration newConf = oldConf.Clone() as OneClickPrintConfiguration;
+            newConf.IsPrintable = isPrintable;
+
+            this.printCatalog.RootPrintItem[0].Configuration = newConf;
 
             RaiseConfigurationChangedEvent();
         }
